The database map that the collector keeps is fragile. If the GetMasterFiles rows are not grouped by database_id, a database id that shows up again later makes the rebuild throw. Any failure midway leaves the lookups answering from a half-built map that mixes nothing old with only part of the new data. A rebuild should accept rows in any order, and a failed one should leave the previous complete collection in use. The drive checks also only answer yes or no. Callers need to be able to ask which databases keep data or log files on a given disk.

Today AddSnapshot clears `_databases` first and then walks the table. It starts a new DatabaseInfoSnapshot whenever a row's database_id differs from the id of the entry it is filling. That works only if the rows arrive grouped by id, and the comment above the loop says so plainly: an id that comes back after another one is added a second time, and Dictionary.Add throws. The catch sends the exception to AddException. By then the map has already been cleared and partly refilled, and the later steps are skipped: base.AddSnapshot and the GetMasterFilesSnapshot never run for that table.

Here is a small table. The rows are (database_id 1, file a), (2, b), (1, c). The first row creates entry 1 and the second creates entry 2. The third row's id 1 differs from the current entry's id 2, so a fresh DatabaseInfoSnapshot(1) is built and `_databases.Add(1, …)` throws. The map ends up holding database 1 with only file a, plus database 2, and file c is lost. IsDatabaseDataHostedOnDrive would then say no for a disk that holds only c.

The second weakness is that the map is mutated in place. Suppose the previous collection left databases 1, 2 and 5 and the new table fails on its second row for any reason. The lookups are then left with the new first database alone until the next successful collection. They answer from data that never existed as a whole. The same in-place clear also means that a Find result still being enumerated while a rebuild runs would hit a modified dictionary.

I want the rebuild to fill a local dictionary and to install it only after every row has been read. `_databases` stops being readonly and becomes a reference that is replaced in one assignment, and nothing ever mutates a dictionary once it is installed. Each lookup reads the field once and so sees one complete collection. When a rebuild throws, the previous map stays as it was. The file header comment says a failure can leave the map partly filled, so it has to be rewritten, and so does the member's summary.

I considered sorting the table by database_id before walking it. That keeps the grouped-only loop but pays for a sort on every collection, and it depends on the column converting cleanly before the real pass. A simpler route is to keep the cheap path: when the row's id matches the current entry, nothing changes. When it does not, the loop first tries TryGetValue on the local dictionary and only creates an entry if none exists. Grouped input costs the same as before, and ungrouped input just reattaches to the existing entry. In the example above, row three finds entry 1 and gets file c, so database 1 ends with files a and c, database 2 with b, and the rest of AddSnapshot runs normally.

Name and auto-shrink are still read only from the first row seen for each id, exactly as now. The `== 1` test for is_auto_shrink_on is unchanged. If two rows of the same id disagreed on dbname, the first row would win, which is what the grouped case already does.

Swapping references does have one consequence for Find. It returns `_databases.Values.Where(predicate)`, and that captures the ValueCollection of whichever dictionary is installed when Find is called. With in-place clearing, that happened to mean the map as it stood when enumeration ran, and the comment promises exactly that. After the swap, the captured collection would belong to an old dictionary. To keep the documented behaviour I feed Where from a small private iterator that reads `_databases` only when enumeration starts. Where still validates the predicate eagerly, so a null predicate throws at the call as it does now. Enumeration sees the latest complete map at that moment, and a rebuild that lands midway no longer disturbs it. The comment gets a sentence saying so. FindFirstDatabase reads the field once through First, so it needs nothing.

For the missing query, I add GetDatabasesWithDataOnDrive and GetDatabasesWithLogsOnDrive. They take the same lglDisk and allLogicalDisks arguments as the boolean checks and return a list of the matching databases, empty when there are none. Dictionary enumeration order is not something to promise, so the lists are ordered by DatabaseId. That makes the output stable for reports and for tests.

The file-type lambdas currently live inline in the two boolean methods. Four methods would repeat them, so I move each into a private static helper that takes a database and calls HostedOnLogicalDisk with the rows or log filter. The helpers keep the lambdas in exactly the form used today, `mdf => mdf.TypeId == LogicalFileInfo.FILE_TYPE_ROWS` and the log equivalent, so I make no assumption about the delegate type HostedOnLogicalDisk expects or the type of the constants. The boolean methods become Any over the values with those helpers. They still stop at the first match, give the same answer, and keep their names and signatures.

Among the edge cases, an empty table now produces an empty local dictionary that is installed, so the lookups report no databases, which matches clearing the map today. A table whose first row throws inside AddFile leaves the old map installed and reports through AddException as before. A failure after the swap, in base.AddSnapshot or while building the raw snapshot, still goes to AddException, and the map is already the new complete one. That is correct, because the database data itself was read in full.

On callers: SnapshotCollector creates the collector and exposes it, and a test builds one directly and asserts that `Find(d => true)` yields a single database after collection. Neither depends on the in-place clear, and Find still returns an IEnumerable of DatabaseInfoSnapshot with the same contents, so both keep working. The two added methods are new public surface, and no existing name changes.

A test should cover an interleaved table like 1, 2, 1. It should confirm that Find yields two databases, that database 1 carries two files, and that nothing reaches AddException. It should also feed a good table and then one that fails partway, then check that Find still returns the databases of the first table. For the new query, a table with two databases whose rows files sit on the same disk should come back ordered by id, and the log variant should return nothing when only rows files are present.

I leave the rest of AddSnapshot alone, including the calls around the raw GetMasterFilesSnapshot. That part concerns the named-values base and the stored snapshot list, not the database map, and nothing in this task asks for a change there.

@@ -1,10 +1,12 @@
 /*
  * Tracks the databases and their files from the GetMasterFiles batch and answers questions about
- * them, such as whether any database keeps data or log files on a given logical disk. Each
- * AddSnapshot rebuilds the map from database id to DatabaseInfoSnapshot out of the result table.
- * It then passes the table to the base named-values handling and adds a GetMasterFilesSnapshot
- * that holds the raw table. The lookup methods read the map as the latest collection left it. An
- * exception during a rebuild goes to AddException and can leave the map partly filled.
+ * them, such as whether any database keeps data or log files on a given logical disk, and which
+ * databases those are. Each AddSnapshot builds a fresh map from database id to
+ * DatabaseInfoSnapshot out of the result table, in any row order, and puts it in place only once
+ * every row has been read. It then passes the table to the base named-values handling and adds a
+ * GetMasterFilesSnapshot that holds the raw table. The lookup methods read the map of the latest
+ * complete collection. An exception during a rebuild goes to AddException and leaves the map of
+ * the previous collection in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,11 @@
         #region members
 
         /// <summary>
-        /// Keyed by database_id and filled only in AddSnapshot.
+        /// Keyed by database_id. AddSnapshot never changes a map that is in place; it builds a new
+        /// one and replaces the reference, so a lookup that reads the field once sees one whole
+        /// collection.
         /// </summary>
-        readonly Dictionary<int, DatabaseInfoSnapshot> _databases = new Dictionary<int, DatabaseInfoSnapshot>();
+        Dictionary<int, DatabaseInfoSnapshot> _databases = new Dictionary<int, DatabaseInfoSnapshot>();
 
         #endregion
 
@@ -56,22 +60,38 @@
         /// </summary>
         public bool IsDatabaseDataHostedOnDrive(string lglDisk, IList<string> allLogicalDisks)
         {
-            foreach (var database in _databases.Values)
-                if (database.HostedOnLogicalDisk(lglDisk, allLogicalDisks, mdf => mdf.TypeId == LogicalFileInfo.FILE_TYPE_ROWS))
-                    return true;
-
-            return false;
+            return _databases.Values.Any(database => HasDataOnDrive(database, lglDisk, allLogicalDisks));
         }
         /// <summary>
         /// The same search as for data files, limited to log-type files.
         /// </summary>
         public bool IsDatabaseLogsHostedOnDrive(string lglDisk, IList<string> allLogicalDisks)
         {
-            foreach (var database in _databases.Values)
-                if (database.HostedOnLogicalDisk(lglDisk, allLogicalDisks, mdf => mdf.TypeId == LogicalFileInfo.FILE_TYPE_LOG))
-                    return true;
+            return _databases.Values.Any(database => HasLogsOnDrive(database, lglDisk, allLogicalDisks));
+        }
 
-            return false;
+        /// <summary>
+        /// Every database with at least one rows-type file on the disk, ordered by database id;
+        /// empty when there is none. The disks are matched as in IsDatabaseDataHostedOnDrive.
+        /// </summary>
+        public IList<DatabaseInfoSnapshot> GetDatabasesWithDataOnDrive(string lglDisk, IList<string> allLogicalDisks)
+        {
+            return _databases.Values
+                .Where(database => HasDataOnDrive(database, lglDisk, allLogicalDisks))
+                .OrderBy(database => database.DatabaseId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every database with at least one log-type file on the disk, ordered by database id;
+        /// empty when there is none.
+        /// </summary>
+        public IList<DatabaseInfoSnapshot> GetDatabasesWithLogsOnDrive(string lglDisk, IList<string> allLogicalDisks)
+        {
+            return _databases.Values
+                .Where(database => HasLogsOnDrive(database, lglDisk, allLogicalDisks))
+                .OrderBy(database => database.DatabaseId)
+                .ToList();
         }
 
         /// <summary>
@@ -85,9 +105,16 @@
 
         public IEnumerable<DatabaseInfoSnapshot> Find(Func<DatabaseInfoSnapshot, bool> predicate)
         {
-            // Deferred: the filter runs when the result is enumerated, against the map as it is at
-            // that time.
-            return _databases.Values.Where(predicate);
+            // Deferred: the filter runs when the result is enumerated, against the map of the
+            // latest complete collection at that time. The field is read once when enumeration
+            // starts, so a rebuild that lands midway does not mix two collections.
+            return LatestDatabases().Where(predicate);
+        }
+
+        IEnumerable<DatabaseInfoSnapshot> LatestDatabases()
+        {
+            foreach (var database in _databases.Values)
+                yield return database;
         }
 
         protected override void AddSnapshot(DataTable dt)
@@ -95,29 +122,36 @@
             try
             {
                 DatabaseInfoSnapshot database = null;
-                // Each collection replaces the databases of the one before.
-                _databases.Clear();
+                // Each collection replaces the databases of the one before, but only once the
+                // whole table has been read; until then the lookups keep the previous map.
+                var databases = new Dictionary<int, DatabaseInfoSnapshot>();
 
-                // Rows must come grouped by database_id: a new entry starts whenever the id
-                // differs from the previous row's, so an id that comes back after another would be
-                // added twice and Add would throw.
+                // Rows normally come grouped by database_id, so the entry of the previous row is
+                // tried first. An id that comes back after another one goes to the entry it
+                // already has instead of starting a second one.
                 foreach (DataRow row in dt.Rows)
                 {
                     var dbid = DataHelper.ToInt32(row, "database_id");
 
-                    // add new master database
                     if (database == null || database.DatabaseId != dbid)
                     {
-                        database = new DatabaseInfoSnapshot(dbid);
-                        database.DatabaseName = DataHelper.ToString(row, "dbname");
-                        // Only a value of exactly 1 counts as enabled.
-                        database.IsAutoShrinkEnabled = DataHelper.ToInt32(row, "is_auto_shrink_on") == 1;
-                        _databases.Add(dbid, database);
+                        // add new master database, taking name and settings from its first row
+                        if (!databases.TryGetValue(dbid, out database))
+                        {
+                            database = new DatabaseInfoSnapshot(dbid);
+                            database.DatabaseName = DataHelper.ToString(row, "dbname");
+                            // Only a value of exactly 1 counts as enabled.
+                            database.IsAutoShrinkEnabled = DataHelper.ToInt32(row, "is_auto_shrink_on") == 1;
+                            databases.Add(dbid, database);
+                        }
                     }
 
-                    // Each row is one file, attached to the current database entry.
+                    // Each row is one file, attached to the entry of its own database_id.
                     database.AddFile(row);
                 }
+
+                // The new map is complete; put it in place in one step.
+                _databases = databases;
 
                 base.AddSnapshot(dt);
 
@@ -137,6 +171,16 @@
             }
         }
 
+        static bool HasDataOnDrive(DatabaseInfoSnapshot database, string lglDisk, IList<string> allLogicalDisks)
+        {
+            return database.HostedOnLogicalDisk(lglDisk, allLogicalDisks, mdf => mdf.TypeId == LogicalFileInfo.FILE_TYPE_ROWS);
+        }
+
+        static bool HasLogsOnDrive(DatabaseInfoSnapshot database, string lglDisk, IList<string> allLogicalDisks)
+        {
+            return database.HostedOnLogicalDisk(lglDisk, allLogicalDisks, mdf => mdf.TypeId == LogicalFileInfo.FILE_TYPE_LOG);
+        }
+
         #endregion
     }
 }
